Apart from the main-deck test, every deck edit test works on deck 0 and only checks deck 0. Nothing shows that a rename, a character pick or a god pick made while another deck is on show reaches that deck and leaves deck 0 alone. Nothing shows that coming back from the god box returns to the deck that was on show. Names of ten characters or fewer are only covered by the unchanged-name case, and the pad is only followed one step. These tests should cover other decks, the whole deck range, and names that are kept whole.

All the tests in this class open the deck edit with `flow deck_edit` after the constructor resets `CgameStatus.deckNo` to 0. Rename, character pick and god pick then act on the deck on show, which is always deck 0. Their asserts read `ServerDeck( 0 )`. A screen that wrote every change to deck 0, whatever deck it showed, would pass all of them. That bug is an easy one to write, because the deck number lives in a static that the constructor keeps resetting to 0.

`MainMakesTheDeckOnShowTheMainDeck` is the only test that turns the pad before acting. It checks that `mainDeck` becomes 1. It never looks at the mark on a deck past the new main deck, so it does not show that the mark follows the main deck rather than staying where it is drawn.

The god test has the same blind spot. It leaves the edit screen for the god box and comes back, then asserts the name is "Deck 1". Deck 1 is also the default deck, so the assert cannot tell "came back to the deck on show" from "came back to deck 0". The static `CgameStatus.deckNo` is probably what carries the deck across that round trip, and only a pick on a deck other than 0 can show whether it does.

For names, the only truncation test types "Morning Stars" (13 characters) and checks that "Morning St" is kept. The only shorter name is "Deck 1" in the no-op test, and that test checks that nothing is sent. Nothing shows that a new short name is kept whole, or that a name of exactly ten characters is not cut.

The plan is to add cases, not to change the screen. First, a rename on the second deck. The test taps right once, opens the name button, types "Moon" and waits ten frames, as the existing rename does. "Moon" has four characters, so the screen and `ServerDeck( 1 ).teamName` should both read "Moon", the counter should still read "2/10", and `ServerDeck( 0 ).teamName` should still be "Deck 1". I know deck 0's stored name is "Deck 1" because the no-op test types "Deck 1" and expects no `deck/set_name`. That only holds if the stored name already equals it.

Second, a ten-character name on deck 0. "Starlights" is exactly ten characters, so it marks the boundary the existing test implies. The first ten of "Starlights" are the whole name, so it must come back unchanged on screen and from the server. The existing "Morning Stars" test also gains one line: after deck 0 is renamed, `ServerDeck( 1 ).teamName` is still "Deck 2". Deck 1 shows as "Deck 2" in the pad test, so that is its stored name.

Third, a character pick on deck 1. The test taps right, taps `deck_edit/all/chara0` and picks `list/row3`. Row 3 is uniqueID 10, so `ServerDeck( 1 ).units[ 0 ].charaNo` must be 10. Deck 0 must still hold 7, 8, 9, which the existing swap test's comments establish: slot 0 goes from 7 to 10, and the swap leaves 8 and 9 in the other slots. I don't assert anything about deck 1's other slots. I don't know its starting characters, and if 10 already sat there a swap would move another number, so only slot 0 is certain.

Reading three slots into an array is written inline in the swap test, and the new test needs it too. I'm moving it into a small `CharaNos( Cdeck )` helper. The swap test keeps the exact same expected array, { 8, 10, 9 }, and only reads it through the helper. The check keeps its full strength.

Fourth, a god pick on deck 1. It follows the existing god test step for step: `god0`, sixty frames, `god_box/box/list/row4`, `god_status_mini/deck`, sixty frames. It then expects "Deck 2" and "2/10" on return, the picked god's name in `god0/name`, and `ServerDeck( 1 ).units[ 0 ].godNo` equal to the pick. It also expects deck 0's first god to still be 7. Row 4 gives the same god whichever deck is open. The existing test already shows that god is not 7, so the deck 0 assert really tests something. I leave out a `NotEqual` against deck 1's old god because I don't know which god sat there.

For the pad, the existing test stops at "2/10". I add a `TurnRight( int times )` helper that taps `deck_edit/right` the given number of times. Eight more taps from deck 2 land on the tenth deck, so the counter should read "10/10" and the main mark should be empty. The name should be "Deck 10", which follows the "Deck 1", "Deck 2" pattern the screen already shows. That pattern is inferred, and the default names probably come from the server stand-in's seed in that form. I don't go one step further to test wrap-around. Nothing in these lines says whether the pad wraps or stops at the last deck, and I won't pin a behaviour I can't ground.

The main-deck test gets one more step. After deck 1 becomes main, tapping right shows "Deck 3" with an empty main mark. Today the test only looks at the deck it just marked. With this step, a screen that drew "MAIN" whatever deck was on show would fail.

The no-op test gets two sharpenings. After typing "Deck 1" unchanged it now also checks that the server still holds `teamName` "Deck 1" for deck 0. After the keyboard closes and the pad turns, it checks that the counter reads "2/10" as well as the name. The existing asserts stay where they are. `ServerDeck` fetches the list again through `Cserver.ReceiveDeckList`, and `_log` would record that as a deck list request, not `deck/set_main` or `deck/set_name`. Both `DoesNotContain` checks run before the fetch anyway, so the order is safe either way.

Every new test depends on the constructor's reset of `CgameStatus.deckNo`, `NextFlow` and `SelectGodBoxUniqueID`, and on `Dispose` clearing `deckNo` and `SelectGodBoxUniqueID` again. The god test on deck 1 leaves `deckNo` at 1 and `SelectGodBoxUniqueID` set. `Dispose` already puts both back to 0, so nothing leaks into the next test. Server-side names, characters and gods are probably reset by `BootAndLogIn` for each test, as the existing rename and pick tests already assume.

One detail about `ServerDeck`. It refetches the list and returns `CdeckStatus.GetDeck`. A later fetch may replace the objects, so each assert reads the fields straight away instead of holding a `Cdeck` across a second fetch. The one place that holds a deck, the swap test, reads it before any further fetch, as it does now.

Everything new is built from what the file already uses: `Run`, `Text`, `ServerDeck`, the `flow`, `tap`, `type` and `frames` commands, the same `deck_edit/...` and `god_box/...` paths, and `CgodBox.Instance.GetParam`. The two helpers are private statics next to `ServerDeck`. No new imports are needed, and no existing test loses a check.

@@ -50,6 +50,22 @@
 			return CdeckStatus.GetDeck( deckNo );
 		}
 
+		/// <summary>
+		/// Taps the pad's right arrow the given number of times, one deck further each time.
+		/// </summary>
+		private static void TurnRight( int times )
+		{
+			for( int i = 0; i < times; i++ ) Run( "tap deck_edit/right" );
+		}
+
+		/// <summary>
+		/// The character numbers in the deck's three slots, in slot order.
+		/// </summary>
+		private static long[] CharaNos( Cdeck deck )
+		{
+			return new[] { deck.units[ 0 ].charaNo, deck.units[ 1 ].charaNo, deck.units[ 2 ].charaNo };
+		}
+
 		[Fact]
 		public void InTheTutorialsConfirmTheChosenDeckShowsAlone()
 		{
@@ -76,6 +92,12 @@
 			Assert.Equal( "Deck 2", Text( "deck_edit/all/name" ) );
 			Assert.Equal( "2/10", Text( "deck_edit/all/no" ) );
 			// The main mark is empty for any deck other than the main one.
+			Assert.Equal( "", Text( "deck_edit/all/main" ) );
+
+			// Eight more turns reach the last deck, number 9, shown as "Deck 10".
+			TurnRight( 8 );
+			Assert.Equal( "Deck 10", Text( "deck_edit/all/name" ) );
+			Assert.Equal( "10/10", Text( "deck_edit/all/no" ) );
 			Assert.Equal( "", Text( "deck_edit/all/main" ) );
 		}
 
@@ -90,6 +112,11 @@
 			ServerDeck( 1 );
 			// After a fresh fetch the main deck is still 1, so the choice was sent to the server.
 			Assert.Equal( 1, CuserStatus.GetUserData().mainDeck );
+
+			// The mark follows the main deck: the next deck along does not show it.
+			Run( "tap deck_edit/right" );
+			Assert.Equal( "Deck 3", Text( "deck_edit/all/name" ) );
+			Assert.Equal( "", Text( "deck_edit/all/main" ) );
 		}
 
 		[Fact]
@@ -103,6 +130,36 @@
 			// by the server.
 			Assert.Equal( "Morning St", Text( "deck_edit/all/name" ) );
 			Assert.Equal( "Morning St", ServerDeck( 0 ).teamName );
+			// Only the deck on show was renamed.
+			Assert.Equal( "Deck 2", ServerDeck( 1 ).teamName );
+		}
+
+		[Fact]
+		public void ANameOfTenCharactersIsKeptWhole()
+		{
+			Run( "flow deck_edit" );
+			Run( "tap deck_edit/all/name_btn" );
+			Run( "type Starlights" );
+			Run( "frames 10" );
+			// "Starlights" has exactly ten characters, so nothing is cut.
+			Assert.Equal( "Starlights", Text( "deck_edit/all/name" ) );
+			Assert.Equal( "Starlights", ServerDeck( 0 ).teamName );
+		}
+
+		[Fact]
+		public void ARenameOnAnotherDeckGoesToThatDeckOnly()
+		{
+			Run( "flow deck_edit" );
+			Run( "tap deck_edit/right" );
+			Run( "tap deck_edit/all/name_btn" );
+			Run( "type Moon" );
+			Run( "frames 10" );
+			// "Moon" is shorter than ten characters, so it is shown and kept whole, on deck 1.
+			Assert.Equal( "Moon", Text( "deck_edit/all/name" ) );
+			Assert.Equal( "2/10", Text( "deck_edit/all/no" ) );
+			Assert.Equal( "Moon", ServerDeck( 1 ).teamName );
+			// Deck 0 keeps its name.
+			Assert.Equal( "Deck 1", ServerDeck( 0 ).teamName );
 		}
 
 		[Fact]
@@ -120,7 +177,22 @@
 			Run( "frames 10" );
 			Cdeck deck = ServerDeck( 0 );
 			// Picking 10 again for slot 1, where 8 sat, swaps them: 8, 10, 9 rather than 10 twice.
-			Assert.Equal( new long[] { 8, 10, 9 }, new[] { deck.units[ 0 ].charaNo, deck.units[ 1 ].charaNo, deck.units[ 2 ].charaNo } );
+			Assert.Equal( new long[] { 8, 10, 9 }, CharaNos( deck ) );
+		}
+
+		[Fact]
+		public void APickOnAnotherDeckChangesThatDeckOnly()
+		{
+			Run( "flow deck_edit" );
+			Run( "tap deck_edit/right" );
+			Run( "tap deck_edit/all/chara0" );
+			Run( "tap deck_edit/chara_select/list/row3" );
+			Run( "frames 10" );
+			// Row 3 is the character with uniqueID 10; it goes into slot 0 of deck 1.
+			Assert.Equal( "Deck 2", Text( "deck_edit/all/name" ) );
+			Assert.Equal( 10L, ServerDeck( 1 ).units[ 0 ].charaNo );
+			// Deck 0 keeps 7, 8, 9: the pick went to the deck on show.
+			Assert.Equal( new long[] { 7, 8, 9 }, CharaNos( ServerDeck( 0 ) ) );
 		}
 
 		[Fact]
@@ -142,6 +214,26 @@
 		}
 
 		[Fact]
+		public void AGodPickedForAnotherDeckComesBackToThatDeck()
+		{
+			Run( "flow deck_edit" );
+			Run( "tap deck_edit/right" );
+			Run( "tap deck_edit/all/god0" );
+			Run( "frames 60" );
+			Run( "tap god_box/box/list/row4" );
+			Run( "tap god_box/god_status_mini/deck" );
+			Run( "frames 60" );
+			long god = CmenuStatus.SelectGodBoxUniqueID;
+			// Coming back from the god box shows the deck the god was picked for, not deck 0.
+			Assert.Equal( "Deck 2", Text( "deck_edit/all/name" ) );
+			Assert.Equal( "2/10", Text( "deck_edit/all/no" ) );
+			Assert.Equal( CgodBox.Instance.GetParam( god ).name, Text( "deck_edit/all/god0/name" ) );
+			Assert.Equal( god, ServerDeck( 1 ).units[ 0 ].godNo );
+			// Deck 0 keeps god 7 in its first slot.
+			Assert.Equal( 7L, ServerDeck( 0 ).units[ 0 ].godNo );
+		}
+
+		[Fact]
 		public void MainOnTheMainDeckAndAnUnchangedNameSendNothing()
 		{
 			Run( "flow deck_edit" );
@@ -155,10 +247,14 @@
 			Assert.DoesNotContain( "deck/set_name", _log.ToString() );
 			Assert.Equal( "Deck 1", Text( "deck_edit/all/name" ) );
 
+			// The server still holds the name it had.
+			Assert.Equal( "Deck 1", ServerDeck( 0 ).teamName );
+
 			// The screen answers again after the keyboard.
 			Run( "tap deck_edit/right" );
 			// The pad still turns the deck after the keyboard closes.
 			Assert.Equal( "Deck 2", Text( "deck_edit/all/name" ) );
+			Assert.Equal( "2/10", Text( "deck_edit/all/no" ) );
 		}
 	}
 }
